Saving to PDF/A with RemoveEmbeddedFiles enabled can still fail validation because of an attachment that is about to be removed. If the embedded file's stream uses the LZWDecode filter and LZW conversion is off or cannot handle it, an LZWDecode error is reported for that stream, although the embedded-files check stays silent under the same option. Streams that declare themselves as embedded files should not raise LZWDecode errors when RemoveEmbeddedFiles is on. LZWDecode streams of any other kind, and all streams when the option is off, must be reported as they are today.

The header comment states the rule this class follows: several checks read PdfWriteCleanupOptions first and stay silent when the matching cleanup is enabled, so that an issue the writer will remove is not reported. ValidateNoEmbeddedFiles follows it, since its summary says that it returns without error when RemoveEmbeddedFiles is on. The LZWDecode scan follows it only for its own option, ConvertLzwDecodeToFlateDecode. It knows nothing about the option that removes the stream altogether.

The cause sits in the stream branch of ValidateTokenNoLzwDecode. Any token that is a StreamToken goes straight to ValidateStreamNoLzwDecode, and then its dictionary is walked. Nothing there asks what the stream is for. An attachment's payload is therefore treated exactly like a page's content stream, although only the latter is meant to end up in the output.

Take a stream object whose dictionary holds /Type /EmbeddedFile and /Filter /LZWDecode, with RemoveEmbeddedFiles set to true and ConvertLzwDecodeToFlateDecode set to false. Under the present lines, ContainsFilter returns true, the conversion condition fails on its first operand, and one error is added. Under the new lines, the stream branch sees that RemoveEmbeddedFiles is on and that the type name is EmbeddedFile, so it returns before the filter is examined and no error is added. The user gets the outcome that the option promises.

Now take the same dictionary with /Type /XObject in place of /Type /EmbeddedFile. The option is still on, but the type does not match, so the stream goes through ValidateStreamNoLzwDecode as before and one error is added. The same happens to the embedded file stream when RemoveEmbeddedFiles is false, because the option is the first operand of the new condition. In that case the attachment stays in the output, and its LZW data is a genuine violation.

Enabling the conversion option hides the problem in some documents, but not in all. A stream that PdfALzwStreamConverter.CanConvert rejects is still reported, even when it is an attachment that is going away. Asking users to enable conversion so that removal works would also tie together two options that have nothing to do with each other.

I put the test in the stream branch of the walk and not inside ValidateStreamNoLzwDecode. If only the filter check were skipped, the walk would still go on into the stream's dictionary values. Everything in that dictionary belongs to the same discarded object, so returning early from the branch covers both steps. It also leaves ValidateStreamNoLzwDecode with the single question it answers now, which is whether an LZW stream can be converted.

Another candidate is the set of embedded-file references that the class passes around. I do not want to lean on it here. It is filled by a separate validator during the same pass over the objects, so a stream could be scanned before its reference has been recorded. I would also have to check whether the recorded references point to the streams or to the file specifications that own them. The stream's own dictionary is available at the moment of the decision and depends on no ordering.

The price of that choice is that /Type is optional for embedded file streams in the PDF specification. An attachment whose stream omits it is not recognised, and its LZWDecode filter is still reported. I accept this because it errs on the safe side: the validator keeps an unnecessary error and does not pass a stream it cannot identify. The same applies when /Type is anything other than a direct name, for instance an indirect reference, because the value is then not a NameToken. The opposite mistake would need a malformed file in which a stream that is really page content claims to be an embedded file.

For the lookup I compare key and value through NameToken.Data, which is how the filter comparison in this class already works. A small loop over the dictionary entries is enough. Stream dictionaries are short, and the loop runs only when RemoveEmbeddedFiles is on, because the option is tested first. A null dictionary counts as having no type, in line with ValidateDictionaryNoLzwDecode, which also tolerates null.

No signature changes, so the code that calls in needs no adjustment. The PDF/A-2b validator runs the object scan and then ValidateNoEmbeddedFiles, and with the option on these two now agree about attachments. The PDF/A-3b validator runs the same object scan, so it benefits as well if its rules include the LZW check. One thing still has to be confirmed outside this class: that the writer drops the stream object itself and not merely the entry that points to it. The silence of the existing embedded-files check already rests on that assumption, so it probably holds.

Some comments need to move with the behaviour. The summary of the walk says that a stream is checked for its own filter and then its dictionary values, which now has an exception. The remark in ValidateStreamNoLzwDecode that an LZWDecode stream passes only through conversion is true only for streams that get that far. The header and the ValidateNoEmbeddedFiles summary should also say that the scan honours RemoveEmbeddedFiles, so that whoever changes one check remembers the other.

Tests should pin down four cases, all with conversion off and an LZW-encoded stream. A stream typed EmbeddedFile gives no LZWDecode error with RemoveEmbeddedFiles on, and one error with it off. With the option on, a stream of another type still gives one error, and so does a stream with no /Type at all. A fifth case is worth adding for an attachment that the converter rejects while both options are on, since that is where the conversion option alone does not help.

@@ -5,7 +5,8 @@
  * and collecting embedded-file references. It returns that set so ValidateNoEmbeddedFiles and
  * ValidateAssociatedFiles can be given it afterwards. Several checks read PdfWriteCleanupOptions
  * first and stay silent when the matching cleanup is enabled, so an issue the writer will remove
- * is not reported.
+ * is not reported. The LZWDecode scan applies the same rule to streams typed /EmbeddedFile when
+ * RemoveEmbeddedFiles is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
   internal static class PdfACommonValidator
   {
+    // Names from the PDF specification, compared through NameToken.Data like the filter names. An
+    // embedded file stream is marked with /Type /EmbeddedFile; the entry is optional, so a stream
+    // without it is never taken for one.
+    private const string TypeKeyName = "Type";
+    private const string EmbeddedFileTypeName = "EmbeddedFile";
+
     /// <summary>
     /// Reports one error if the save options add encryption, or if the source is encrypted and
     /// RemoveExistingEncryption is off; an encrypted source with that option on passes.
@@ -57,7 +64,8 @@
 
     /// <summary>
     /// Returns without error when RemoveEmbeddedFiles is on; otherwise either an attachment or a
-    /// collected reference triggers the caller's message, and a null set counts as empty.
+    /// collected reference triggers the caller's message, and a null set counts as empty. The
+    /// LZWDecode scan reads the same option, so both checks treat removed attachments alike.
     /// </summary>
     internal static void ValidateNoEmbeddedFiles( PdfStandardValidationContext context, ISet<IndirectObjectReference> embeddedFileReferences, string message )
     {
@@ -150,7 +158,8 @@
     /// Walks a token tree depth-first: a stream is checked for its own filter and then its
     /// dictionary values, dictionaries and arrays recurse into their children, and other tokens,
     /// including indirect references, are ignored. The same source label is passed down, so a
-    /// nested finding still names the top-level object.
+    /// nested finding still names the top-level object. A stream that the save removes as an
+    /// embedded file is skipped entirely, its dictionary values included.
     /// </summary>
     private static void ValidateTokenNoLzwDecode( IToken token, string source, PdfStandardValidationContext context )
     {
@@ -160,6 +169,10 @@
       StreamToken streamToken = token as StreamToken;
       if( streamToken != null )
       {
+        // The stream will not be in the output, so neither its filter nor its dictionary matters.
+        if( IsRemovedEmbeddedFileStream( streamToken, context ) )
+          return;
+
         ValidateStreamNoLzwDecode( streamToken, source, context );
         ValidateDictionaryNoLzwDecode( streamToken.StreamDictionary, source, context );
         return;
@@ -193,6 +206,40 @@
       }
     }
 
+    /// <summary>
+    /// Returns true only when RemoveEmbeddedFiles is on and the stream declares itself as an
+    /// embedded file. A stream that cannot be identified this way is treated as one that stays in
+    /// the output.
+    /// </summary>
+    private static bool IsRemovedEmbeddedFileStream( StreamToken streamToken, PdfStandardValidationContext context )
+    {
+      if( !context.SaveOptions.PdfWriteCleanupOptions.RemoveEmbeddedFiles )
+        return false;
+
+      return HasTypeName( streamToken.StreamDictionary, EmbeddedFileTypeName );
+    }
+
+    /// <summary>
+    /// Compares the /Type entry with the expected name. A missing entry, or one that is not a
+    /// direct name, does not match.
+    /// </summary>
+    private static bool HasTypeName( IDictionary<NameToken, IToken> dictionary, string expectedTypeName )
+    {
+      if( dictionary == null )
+        return false;
+
+      foreach( KeyValuePair<NameToken, IToken> entry in dictionary )
+      {
+        if( entry.Key.Data != TypeKeyName )
+          continue;
+
+        NameToken typeName = entry.Value as NameToken;
+        return typeName != null && typeName.Data == expectedTypeName;
+      }
+
+      return false;
+    }
+
     private static void ValidateStreamNoLzwDecode( StreamToken streamToken, string source, PdfStandardValidationContext context )
     {
       if( streamToken == null )
@@ -201,8 +248,9 @@
       if( !ContainsFilter( streamToken.StreamDictionary, NameToken.LZWDecode ) )
         return;
 
-      // An LZWDecode stream passes only when conversion is enabled and the converter accepts this
-      // stream; otherwise one error is added for it.
+      // Removed embedded files never get here. Any other LZWDecode stream passes only when
+      // conversion is enabled and the converter accepts this stream; otherwise one error is added
+      // for it.
       if( context.SaveOptions.PdfWriteCleanupOptions.ConvertLzwDecodeToFlateDecode
         && PdfALzwStreamConverter.CanConvert( streamToken ) )
       {
